Displacement can map a point out of a frame, but it offers no direct way to go the other way, to map a direction, or to express one frame in another. Callers have to build an inverse and compose it by hand, and multiplying a direction by a frame wrongly adds the translation. Transforms can be read and written only in world or parent-local terms.

We want frames, points and directions to be expressible relative to any frame, and transforms to be read and placed relative to any other transform, with no reference meaning the world. Scale stays ignored. Existing results must not change.

The struct describes a rotation followed by a translation. Its product with a Vector3 returns a.position + a.rotation * v, which is right for a point and only for a point. Nothing next to that operator says so, and nothing beside it handles a vector that has no location, such as an axis, a normal or a velocity. Someone who multiplies a direction by a frame gets a plausible-looking vector that is off by the frame's position.

A small case makes this concrete. Take a frame at (1,0,0) turned 90° about Z, so that its rotation sends (1,0,0) to (0,1,0). Today the operator turns (1,0,0) into (1,1,0). For a point that is correct. For a direction the answer should be (0,1,0), and the only route to it is reaching into the rotation field by hand. With TransformDirection the same input gives (0,1,0), while the operator still gives (1,1,0).

The opposite mapping has a similar gap. To take (1,1,0) back into that frame, a caller first builds the inverse, whose position is (0,1,0), and then multiplies: (0,1,0) plus (1,-1,0) gives (1,0,0). InverseTransformPoint subtracts the position first, getting (0,1,0), and rotates that back to (1,0,0). The answer is the same, but the call says what it means and no intermediate frame is needed.

Expressing one frame in another is the same need one level up, and the program already has it: the Cartesian sliding mode control computes disJ.inverse * disI. That idiom is easy to write in the wrong order, and the wrong order still compiles. A named method, RelativeTo, fixes the order once. Its contract is that reference * result gives the original frame back, which follows directly from the composition rule in operator *.

I could implement RelativeTo as reference.inverse * this, but I prefer to subtract the two positions before rotating. Through the inverse, the code rotates the reference position on its own, rotates the other position on its own, and then adds two large values that nearly cancel. These are floats: around 1000 units from the origin, neighbouring values are about 0.00006 apart, so each rotated value already carries error of that order before the cancellation. When two positions are close together their difference is computed with very little loss, and rotating a small vector adds only a small error. InverseTransformPoint follows the same order for the same reason.

On the transform side, FromTransformLocal and ToTransformLocal work with localPosition and localRotation, so they are tied to whatever the parent happens to be. Often the interesting reference is something else, for example a tracked object against a rig that is not its parent. The teleport controller already composes a world frame with a stored one, which is the writing half of this pattern. So I want a reading and a writing counterpart that take the reference explicitly: FromTransformRelative and ToTransformRelative. Both can rest on the world accessors and on the frame operations, without new arithmetic.

Scale needs a clear decision. A Displacement has no scale, so both methods use only the world position and rotation of the reference. That differs from localPosition under a scaled parent: with an unrotated parent at the origin scaled by 2, a child at world x = 2 has localPosition.x = 1, whereas the relative frame gives 2. I think world units are the right answer for a rigid frame, and reading followed by writing is consistent. The difference still deserves a sentence in the comment, since passing t.parent looks as if it should match the local pair.

That same habit of passing t.parent raises the question of a root object, whose parent is null. I take a null reference to mean the world, in both directions, because that is what having no parent means for a transform. The reading method then returns the world frame, and the writing method places the frame as it stands. The alternative, failing on root objects, would make every caller repeat the same branch.

One more case is writing to a transform that is the reference itself, or one of its ancestors. The target frame is computed completely before anything is written, so the reference is read at its old pose and the result is well defined for that call. It does mean that calling it twice with t as its own reference moves t twice, which is the natural reading of a relative placement. If t is an ancestor of the reference, the reference moves along with it, so the relation does not hold afterwards. I don't try to solve that.

Compatibility is simple. The operators keep their expressions, the local accessors keep their bodies, and no field is added, so the serialized data of components such as the circular beam, which holds an array of these frames, keeps its shape. The comments that describe what the type does should grow to cover directions and relative frames, and the vector operator should say that it treats its argument as a point.

A test should pin the frame above in both directions, for points and for directions. For frames, take one at (1,2,0) with no rotation against the reference at (1,0,0) turned 90° about Z: the relative position is (2,0,0), the relative rotation is -90° about Z, and composing with the reference returns (1,2,0) and identity. For transforms, I would check a read-then-write round trip under an unrelated reference, a scaled reference, and a null one. Comparisons need a small tolerance, because quaternion products are not exact in float.

@@ -1,6 +1,7 @@
 /*
- * A position-plus-rotation frame for Unity transforms. It composes and inverts frames and maps
- * points, applying the rotation first and the translation after.
+ * A position-plus-rotation frame for Unity transforms. It composes and inverts frames, expresses
+ * one frame relative to another, and maps points and directions both ways. Points get the rotation
+ * first and the translation after; directions get the rotation only.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// A rigid displacement (frame) in Unity's float types: a rotation followed by a translation,
-    /// read from and written to transforms (world or local).
+    /// read from and written to transforms (world, local or relative to another transform).
     /// </summary>
     [Serializable]
     public struct Displacement
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// This frame expressed in the reference frame, so that reference * result gives this frame
+        /// back. Equivalent to reference.inverse * this, but the positions are subtracted before
+        /// rotating, which keeps more precision for close frames far from the origin.
+        /// </summary>
+        public Displacement RelativeTo(Displacement reference)
+        {
+            var r = Quaternion.Inverse(reference.rotation);
+            return new Displacement(r * (position - reference.position), r * rotation);
+        }
+
+        /// <summary>
         /// Applies b first and then a: b's position is rotated into a's frame and offset by a's
         /// position, and the rotations multiply in the order a then b.
         /// </summary>
@@ -53,9 +65,31 @@
             return new Displacement(a.position + a.rotation * b.position, a.rotation * b.rotation);
         }
 
+        /// <summary>
+        /// Maps v as a point: rotated, then translated. Use TransformDirection for a vector that
+        /// has no location, such as an axis or a velocity.
+        /// </summary>
         public static Vector3 operator *(Displacement a, Vector3 v)
         {
             return a.position + a.rotation * v;
+        }
+
+        /// <summary>Maps a point back into this frame; undoes this * point.</summary>
+        public Vector3 InverseTransformPoint(Vector3 point)
+        {
+            return Quaternion.Inverse(rotation) * (point - position);
+        }
+
+        /// <summary>Maps a direction out of this frame: rotated only, its length is kept.</summary>
+        public Vector3 TransformDirection(Vector3 direction)
+        {
+            return rotation * direction;
+        }
+
+        /// <summary>Maps a direction back into this frame; undoes TransformDirection.</summary>
+        public Vector3 InverseTransformDirection(Vector3 direction)
+        {
+            return Quaternion.Inverse(rotation) * direction;
         }
 
         public static Displacement FromTransformWorld(Transform t)
@@ -66,6 +100,17 @@
         public static Displacement FromTransformLocal(Transform t)
         {
             return new Displacement(t.localPosition, t.localRotation);
+        }
+
+        /// <summary>
+        /// The frame of t as seen from reference, which need not be its parent; a null reference
+        /// means the world. Scale is ignored, so under a scaled parent this differs from
+        /// FromTransformLocal: the position stays in world units.
+        /// </summary>
+        public static Displacement FromTransformRelative(Transform t, Transform reference)
+        {
+            var world = FromTransformWorld(t);
+            return reference == null ? world : world.RelativeTo(FromTransformWorld(reference));
         }
 
         public void ToTransformWorld(Transform t)
@@ -88,6 +133,17 @@
         }
 
         /// <summary>
+        /// Places t so that its frame seen from reference is this one; a null reference means the
+        /// world. Scale is ignored, as in FromTransformRelative.
+        /// </summary>
+        public void ToTransformRelative(Transform t, Transform reference)
+        {
+            // The reference is read before t is written, so t may be the reference itself.
+            var world = reference == null ? this : FromTransformWorld(reference) * this;
+            world.ToTransformWorld(t);
+        }
+
+        /// <summary>
         /// Uses Unity's Vector3 and Quaternion equality, which tolerate small differences, so two
         /// nearly equal frames compare equal.
         /// </summary>
